The language page cannot show more than a handful of languages. Every language is a full-height button in a column exactly as tall as the screen, and nothing scrolls. Once the list grows past roughly eight entries, the last languages and the back button are pushed off the bottom edge. Those languages cannot be picked at all, and only Escape leaves the page. The language list should stay fully reachable whatever its length or the screen size. Short lists should look exactly as they do today.

Today the options screen works out its button size in Update. The height is a tenth of the screen and the width is four tenths. One array of layout options, buttonOpts, is shared by every button on both pages. ShowLocales walks Options.Instance.Locales and draws one such button per language, then a 10-pixel gap and a back button. The whole column sits inside a GUILayout area as tall as the screen, with flexible space above and below. The flexible spaces centre a short column, but they cannot make room that is not there. When the column is taller than the area it is clipped, and whatever falls below the bottom edge cannot be clicked.

The arithmetic is tight. On a 1080-pixel-high screen a button is 108 pixels tall. Eight languages give 864 pixels, plus 10 of gap and 108 for back, which makes 982 and fits. Nine languages give 1090 once the gap and the back button are counted, so the back button is cut off. Any skin margin between stacked buttons makes this worse. Because every size scales with the screen height, the limit of about eight languages holds at any resolution. The list comes from Options.Instance.Locales rather than being fixed in this class, so adding a locale is enough to break the page.

Two fixes suggest themselves. I could shrink the locale buttons until they all fit. But CheckFonts sets the font size from the screen height, not from the button height, so squeezed buttons soon hold text taller than the button, and touch targets become tiny. I could page through the list with next and previous buttons. That needs new labels, and I do not want to invent localisation keys that may not exist in every language file. A scroll view needs no new text and keeps every button the size it is now, so I take that route.

I want it to scroll only when it has to. When the list fits, the locale page should draw exactly as it does today, with the same options array and no scrollbar. So the decision is made once per frame in Update, right after buttonOpts is rebuilt, by a small private method that sets a flag, the view height, and the options the locale buttons use. Making the decision in Update rather than in OnGUI also matters for IMGUI. OnGUI runs several times per frame, once for layout, again for repaint and for input. Whether a BeginScrollView happens must not change between those passes, or the layout groups stop matching. A value fixed in Update cannot change within one frame's GUI passes.

To decide, I need the height of a row. GUILayout separates stacked elements by the larger of one element's bottom margin and the next one's top margin, not their sum. So a row is button_height plus the larger of the skin button style's top and bottom margins. GUICustom.Button probably draws with that style, so its margins are the ones that apply. I count the locales by iterating, as ShowLocales already does, rather than assuming the collection has a Count or a Length. The list height is the count times the row height. The room allowed is the screen height minus two rows and the 10-pixel gap: one row for the back button, and one row of slack so the back button never sits flush on the screen edge. That room is clamped to at least one row, so on an absurdly small window the view never gets a zero or negative height.

The example gives these numbers. With 1080 pixels and, say, a 4-pixel button margin, a row is 112 pixels and the room is 1080 − 224 − 10 = 846. Seven languages need 784, so locales_scrolling stays false and localeOpts is simply buttonOpts, which is today's drawing. Ten languages need 1120, which is more than 846. The list then sits in a scroll view 846 pixels tall, with the back button below it, still on screen.

Width needs care. The area is exactly button_width wide and the buttons are exactly button_width wide. Put them in a scroll view and the vertical scrollbar takes part of that width, so the content would overflow sideways. When scrolling, I build a second options array. Its width is button_width minus the scrollbar's fixed width and margins, and minus the button style's own side margins, which the scroll view counts as content width. At 1920 by 1080, button_width is 768. With a 15-pixel scrollbar and no margins the locale buttons come out at 753. The horizontal scrollbar gets GUIStyle.none so that a stray pixel of overflow can never bring up a second bar. The vertical bar is always shown while scrolling, so the width never jumps.

The scroll position lives in a field. It should start at the top each time the page opens, not wherever the user left it. So the button on the options page that opens the language list resets it to zero as it sets show_locales_page. Escape and the back button only leave the page, so they need no change. Picking a language ends the page in the middle of a GUI pass. The EndScrollView call sits after the loop under the same flag, so Begin and End stay balanced even on that pass.

The scroll view uses the skin loaded in Awake for its scrollbar style, the same object LayoutLocales reads its sizes from, so the measured width and the drawn bar agree. Unity clamps the stored scroll position itself if the list or the screen shrinks. Mouse wheel and scrollbar dragging work as in any IMGUI scroll view. I am not adding touch drag scrolling on top of the buttons. Buttons claim the drag events, and getting that right is a separate matter.

Nothing outside the locale page changes. buttonOpts is built as before, the options page draws as before, and CheckFonts is untouched, so the other screens that call it see no difference. Options.Instance.Language is still stored capitalised, L.Init is still called at once, and nothing new is saved. The file header mentions how OnGUI picks between the two pages, so I extend it with a sentence saying that the language list scrolls when it is too tall.

A test should pin down the boundary. With buttons 108 high, no margins and a 1080-high screen, the room is 1080 − 216 − 10 = 854. Seven locales (756) must not scroll, and their options must be the very buttonOpts array. Eight locales need 864, which is more than 854, so they must scroll. That is one entry earlier than the point where the page actually breaks today, because of the one row of slack. In the scrolling case the view height must equal the room and the locale button width must be button_width less the scrollbar and margins. A tiny screen must still give a view height of one row. Opening the language page after scrolling must start the list at the top again.

@@ -1,7 +1,8 @@
 /*
  * Draws the options screen with immediate-mode GUI. Update sizes the buttons from the screen each
  * frame and handles Escape. OnGUI draws either the options page or the language list, chosen by
- * show_locales_page. Leaving saves Options and loads the main scene, and the static CheckFonts
+ * show_locales_page; the language list scrolls when it is taller than the room above the back
+ * button. Leaving saves Options and loads the main scene, and the static CheckFonts
  * rescales the shared skin's fonts for other screens too.
  */
 using System;
@@ -15,6 +16,12 @@
     float button_height;
     float button_width;
     private GUISkin skin;
+    // Scroll state of the language list. It only scrolls when the list is taller than the room
+    // left for it; otherwise its buttons use buttonOpts and it draws like the options page.
+    private Vector2 locales_scroll;
+    private bool locales_scrolling;
+    float locales_view_height;
+    GUILayoutOption[] localeOpts;
 
     void Awake()
     {
@@ -30,6 +37,10 @@
             GUILayout.Height(button_height),
         GUILayout.Width(button_width)
         };
+
+        // Decided here rather than in OnGUI so that every GUI pass of a frame agrees on whether
+        // the language list has a scroll view.
+        LayoutLocales();
 
         // Escape steps back one page: from the language list to the options page, or else out of
         // the screen with a save.
@@ -52,6 +63,38 @@
             return String.Empty;
         return Char.ToUpper(s[0]) + s.Substring(1);
     }
+    /// <summary>
+    /// Works out whether the language list fits above the back button. A row is one button plus
+    /// the larger of its top and bottom margins, the gap GUILayout leaves between stacked buttons.
+    /// One row is kept for the back button and one more as slack, so the back button never sits
+    /// on the screen edge. A list that is too tall gets a scroll view of the remaining height, and
+    /// its buttons give up the width of the vertical scrollbar so they stay inside the column.
+    /// </summary>
+    private void LayoutLocales()
+    {
+        int count = 0;
+        foreach (string lang in Options.Instance.Locales)
+            count++;
+
+        float row_height = button_height + Mathf.Max(skin.button.margin.top, skin.button.margin.bottom);
+        float list_height = count * row_height;
+        float max_height = Mathf.Max(row_height, Screen.height - 2 * row_height - 10f);
+
+        locales_scrolling = list_height > max_height;
+        locales_view_height = Mathf.Min(list_height, max_height);
+
+        if (!locales_scrolling)
+        {
+            localeOpts = buttonOpts;
+            return;
+        }
+
+        float scrollbar_width = skin.verticalScrollbar.fixedWidth + skin.verticalScrollbar.margin.horizontal;
+        localeOpts = new[] {
+            GUILayout.Height(button_height),
+            GUILayout.Width(button_width - scrollbar_width - skin.button.margin.horizontal)
+        };
+    }
     void SaveAndBack()
     {
         Options.Instance.Save();
@@ -62,6 +105,7 @@
     {
         if (GUICustom.Button(L._("language") + ": " + Options.Instance.Language, buttonOpts))
         {
+            locales_scroll = Vector2.zero;
             show_locales_page = true;
         }
         // Toggles drawn in the button style write their state straight back into Options on every
@@ -84,9 +128,11 @@
     }
     void ShowLocales()
     {
+        if (locales_scrolling)
+            locales_scroll = GUILayout.BeginScrollView(locales_scroll, false, true, GUIStyle.none, skin.verticalScrollbar, GUILayout.Height(locales_view_height));
         foreach (string lang in Options.Instance.Locales)
         {
-            if (GUICustom.Button(Capitalize(lang), buttonOpts))
+            if (GUICustom.Button(Capitalize(lang), localeOpts))
             {
                 // The locale is stored capitalized and L is reinitialised at once, so labels
                 // switch on the next GUI pass.
@@ -95,6 +141,8 @@
                 show_locales_page = false;
             }
         }
+        if (locales_scrolling)
+            GUILayout.EndScrollView();
         GUILayout.Space(10f);
         if (GUICustom.Button(L._("back"), buttonOpts))
         {
